The import settings page shows its errors and warnings in a small read-only box. There is no way to keep that text: anyone passing the messages on has to copy them by hand, and the copy does not say which client or source directory it belongs to.

Let users save the messages to a text file from the box's right-click menu. The file should start with the external client number, the target client number and the source directory. Copying and selecting everything must remain available in that menu. Saving should not be offered when the box is empty.

The messages end up in txtMessages, a MemoEdit that is read-only and, at design size, 391 by 52 pixels. That is only a few lines of text, so an import with several complaints has to be scrolled through. The page's own buttons are btnOptions and btnRefreshSourceData, and neither copies or saves the text in the box. The only way out is to mark the text and copy it.

The second half of the gap is context. The box holds the messages alone. Once they are pasted into a mail, nothing says which client or which source directory they came from. The page already holds all three facts in fields: _externeMandantenNr, _zielMandantNr and _externalDataPath. A saved file should therefore open with them, and the user should not have to type them in.

The obvious form would be a third button beside the other two. I decide against it because of the layout. The message box starts at 227 and is 52 high, so it ends at 279, and the two buttons probably fill the same strip on the left. A third one means a taller page or a smaller box. Several pages derive from this base class, and at least one has its own InitializeComponent, which may well set its own size. A button placed below the present edge could be cut off there.

A context menu on the message box needs no space and sits where the user is already looking. The cost is that a ContextMenuStrip assigned to the editor takes the place of whatever menu the editor shows by itself, which is probably the usual one with copy and select all. So I cannot add the save entry alone without taking something away. The menu gets three entries: "Kopieren", "Alles markieren" and "Meldungen speichern ...". Cutting and pasting have no use in a read-only box, so I leave them out.

The state of the entries is settled each time the menu opens, in cmsMessages_Opening. Copying is enabled when SelectionLength is above 0. The other two are enabled when the box has any text. I prefer this to switching the entries wherever the text is filled, because derived pages also refresh the messages and one may probably write to the protected box directly. Asking the control at the moment of opening is right in every case.

Take a concrete case: external client 4711, target client 12, source directory C:\Daten\Archiv, and a box reading "Konto 0420 fehlt". Today the user can get exactly "Konto 0420 fehlt" onto the clipboard and nothing more. With the new handler the dialog suggests Meldungen_4711.txt. The file then holds "Externer Mandant: 4711", "Zielmandant: 12" and "Quelldaten: C:\Daten\Archiv" on separate lines, followed by a blank line and the message.

With an empty box all three entries are grey: there is no selection, and hasMessages is false. A file with only the three header lines could be mistaken for a record of a clean import, and the task asks that saving not be offered here. If a client number is 0, the header simply shows 0 and the suggested name is Meldungen_0.txt. That is honest about what the page knows, and the user can still change the name.

I write the text of the box itself and do not fetch the logs from the worker again. What the user sees is what should land in the file, and a second fetch could differ from the display or have effects of its own that I would have to check first. The encoding is System.Text.Encoding.UTF8, which puts a byte order mark at the start when used with File.WriteAllText. German messages are full of umlauts, and the mark helps older Windows editors read them correctly. I write the type out in full, so no further using directive is needed.

The dialog needs some care. It opens with no preset directory. Offering the source directory would be easy, but that is where the external data lies, and a stray text file there is not something I want to encourage. RestoreDirectory is set so that browsing does not leave the process with a different working directory, since the page runs inside a host application that may rely on it. Cancelling returns before anything is written. An existing file brings up the dialog's standard overwrite question.

Writing can fail, for instance on a read-only share or when the chosen file is open elsewhere. I catch the exception and show ex.Message in a MessageBox, a plain notice that suits a page of this kind. The box keeps its text, so the user can try again with another path.

The strip is a component and not a child in Controls, so something has to dispose of it. The class already declares a components container, and I create it in InitializeComponent and hand it to the ContextMenuStrip constructor. The new fields and handlers are private, so they do not collide with members of derived pages. The buttons, the size of the page and the position of the box keep their values, and derived pages get the menu without any work of their own. The comment on top and the one on InitializeComponent should mention the menu as well.

A test should pin the states of the three entries for an empty box, for text without a selection and for text with one. It should also check the file content for known client numbers, including the blank line before the messages. That the strip really appears over the inner text area of the MemoEdit is best checked by hand, on this page and on one derived page. The save dialog is modal, so an automated test would have to drive it as a window.

@@ -5,7 +5,8 @@
  * Worker and fills both views and the message box from it. When the host sends ON_OK, the view
  * state goes into the worker's configuration, which is written to the client database file. The
  * options button merges edited global options into the worker, and the refresh button deletes the
- * client file and builds a fresh worker.
+ * client file and builds a fresh worker. The context menu of the message box copies the messages
+ * or saves them to a text file.
  */
 namespace Common.App.Anl.ImportTool.ImportConfiguration
 {
@@ -72,6 +73,10 @@
         private IContainer components;
         private SimpleButton btnOptions;
         private SimpleButton btnRefreshSourceData;
+        private ContextMenuStrip cmsMessages;
+        private ToolStripMenuItem mnuCopyMessages;
+        private ToolStripMenuItem mnuSelectAllMessages;
+        private ToolStripMenuItem mnuSaveMessages;
         protected ViewWirtschaftsjahre viewWirtschaftsjahre;
         protected MemoEdit txtMessages;
         protected ViewAfAVarianten viewAfAVarianten;
@@ -283,6 +288,56 @@
         private void btnRefreshSourceData_Click(object sender, EventArgs e)
         {
             RefreshSourceData();
+        }
+
+        private void cmsMessages_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasMessages = !String.IsNullOrEmpty(txtMessages.Text);
+
+            mnuCopyMessages.Enabled = txtMessages.SelectionLength > 0;
+            mnuSelectAllMessages.Enabled = hasMessages;
+            mnuSaveMessages.Enabled = hasMessages;
+        }
+
+        private void mnuCopyMessages_Click(object sender, EventArgs e)
+        {
+            txtMessages.Copy();
+        }
+
+        private void mnuSelectAllMessages_Click(object sender, EventArgs e)
+        {
+            txtMessages.SelectAll();
+        }
+
+        private void mnuSaveMessages_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Meldungen_" + _externeMandantenNr + ".txt";
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The header tells a reader of the file which import the messages belong to.
+                string content = "Externer Mandant: " + _externeMandantenNr + Environment.NewLine
+                                 + "Zielmandant: " + _zielMandantNr + Environment.NewLine
+                                 + "Quelldaten: " + _externalDataPath + Environment.NewLine
+                                 + Environment.NewLine
+                                 + txtMessages.Text;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, content, System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
         }
 
         private void btnOptions_Click(object sender, EventArgs e)
@@ -419,13 +474,18 @@
         /// The layout places viewWirtschaftsjahre at the top and viewAfAVarianten below it. The two
         /// buttons are stacked at the lower left, beside the read-only message box, which stretches
         /// with the page. The BeginInit and EndInit calls bracket the setup of the memo's
-        /// properties.
+        /// properties. The context menu of the memo belongs to components, which disposes it.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnOptions = new DevExpress.XtraEditors.SimpleButton();
             this.btnRefreshSourceData = new DevExpress.XtraEditors.SimpleButton();
             this.txtMessages = new DevExpress.XtraEditors.MemoEdit();
+            this.components = new System.ComponentModel.Container();
+            this.cmsMessages = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyMessages = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSelectAllMessages = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSaveMessages = new System.Windows.Forms.ToolStripMenuItem();
             this.viewAfAVarianten = new ViewAfAVarianten();
             this.viewWirtschaftsjahre = new ViewWirtschaftsjahre();
             ((System.ComponentModel.ISupportInitialize)(this.txtMessages.Properties)).BeginInit();
@@ -453,6 +513,7 @@
             // 
             this.txtMessages.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                                       | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtMessages.ContextMenuStrip = this.cmsMessages;
             this.txtMessages.Location = new System.Drawing.Point(139, 227);
             this.txtMessages.Name = "txtMessages";
             this.txtMessages.Properties.ReadOnly = true;
@@ -479,6 +540,31 @@
             this.viewWirtschaftsjahre.Name = "viewWirtschaftsjahre";
             this.viewWirtschaftsjahre.Size = new System.Drawing.Size(525, 128);
             this.viewWirtschaftsjahre.TabIndex = 2;
+            // 
+            // cmsMessages
+            // 
+            this.cmsMessages.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mnuCopyMessages, this.mnuSelectAllMessages, this.mnuSaveMessages });
+            this.cmsMessages.Name = "cmsMessages";
+            this.cmsMessages.Opening += new System.ComponentModel.CancelEventHandler(this.cmsMessages_Opening);
+            // 
+            // mnuCopyMessages
+            // 
+            this.mnuCopyMessages.Name = "mnuCopyMessages";
+            this.mnuCopyMessages.Text = "Kopieren";
+            this.mnuCopyMessages.Click += new System.EventHandler(this.mnuCopyMessages_Click);
+            // 
+            // mnuSelectAllMessages
+            // 
+            this.mnuSelectAllMessages.Name = "mnuSelectAllMessages";
+            this.mnuSelectAllMessages.Text = "Alles markieren";
+            this.mnuSelectAllMessages.Click += new System.EventHandler(this.mnuSelectAllMessages_Click);
+            // 
+            // mnuSaveMessages
+            // 
+            this.mnuSaveMessages.Name = "mnuSaveMessages";
+            this.mnuSaveMessages.Text = "Meldungen speichern ...";
+            this.mnuSaveMessages.Click += new System.EventHandler(this.mnuSaveMessages_Click);
             // 
             // UebernahmeDefinitionPageBase
             //
